playSound does too much in one block: it looks the clip up in the shared dictionary with a double lookup, loads and caches it, picks a pitch from hard-coded numbers and configures the source, all inside one nested branch. Two callers also repeat playSound's whole positional argument list, so it is hard to tell which flags they actually change. I want this reorganised so each step can be read and changed on its own and the callers say only what differs from the defaults. Nothing callers see may change: the same clips, settings, caching of failed loads and return values.

Right now playSound is one long method. First it checks `Sounds.ContainsKey(key) == false`. If the key is missing it loads the clip from Resources and, when `cache` is set, adds the result to `Sounds`, even when the result is null. If the key is present it reads `Sounds[key]`, which is a second dictionary lookup. After that, everything useful sits inside `if (s != null)`. There it chooses a pitch, either `UnityEngine.Random.Range(0.7f, 1.2f)` or the `pitch` argument. Then it sets clip, calls `Play()`, sets volume and loop, and returns `s.length`. The fallback `return 0` sits at the very bottom, far from the check that leads to it.

The problem is not a bug but a mix of concerns. Clip lookup, pitch choice and source setup are knotted together, so the null-caching rule in the doc comment on `Sounds` is buried in a branch. The random pitch bounds are bare literals with an explaining comment beside them. The fixed-pitch overload and playMusic both spell out `false, false, 1f, true` and `false, true, volume, false`, and a reader has to count positions against playSound's signature to see what they mean.

My plan is to split playSound into three named steps. A private `loadClip(key, cache)` owns the dictionary. It uses `TryGetValue` instead of `ContainsKey` plus the indexer, loads from Resources on a miss, and stores the result when caching. A private `startClip` takes the clip, source, pitch, loop and volume, applies them in the current order, starts playback and returns the length. playSound itself becomes a guard clause, a one-line pitch choice and a call to `startClip`. The pitch bounds become two constants, `MinRandomPitch` and `MaxRandomPitch`, declared next to `Sounds`.

I considered making `startClip` pick the pitch itself from `randomPitch` and `pitch`. That would leave it with the same two-flag interface as playSound and split the "pitch applies only when randomPitch is false" rule across two methods. Choosing the pitch in playSound and handing `startClip` a plain float keeps that rule in one place. It also keeps `startClip` a straightforward mapping onto the source.

The subtle part is the cached null. With cache on, a failed load stores null under the key, and later calls must still play nothing. `TryGetValue` returns true for a key whose value is null and sets `s` to null. So `loadClip` returns null without touching Resources again, exactly as the old `Sounds[key]` path did. The null test in playSound uses `s == null`, which goes through the same Unity object equality as the old `s != null`. With cache off, nothing is stored and every call loads afresh, as before; playMusic relies on that. `Sounds.Add` still runs only on a miss, so it can never throw for a duplicate key.

Order of effects matters too. Before, `Random.Range` was called only once a clip was known to exist, and I keep that: the early return comes before the pitch choice, so a missing clip does not consume a random value. Inside `startClip` the order stays pitch, clip, `Play()`, volume, loop, the same sequence the old branch used. I am not touching that ordering in a refactor.

For the overloads, the fixed-pitch version becomes `playSound(key, audioSource, randomPitch: false, pitch: pitch)`. Its old explicit values, `loop` false, `volume` 1f and `cache` true, are exactly playSound's defaults, so the call is equivalent. playMusic becomes `playSound("music/" + key, audioSource, randomPitch: false, loop: true, volume: volume, cache: false)`, which matches its comment word for word. The public signatures do not change, so the existing positional calls elsewhere keep compiling. That includes calls like `playSound("creak", audioSource, false, false, 1f, true, 1f)` and `playSound("letter_star", audioSource, 0.8f)`, and the named-argument calls in the letter code. playSoundDelayed stays as it is.

Take `playSound("t14/missing", src)` with no such resource. Today the key is absent, Resources returns null, cache is true so null is stored, the null check fails, and the method returns 0. Under the new lines, `loadClip` misses, loads null, stores it and returns it, and playSound returns 0 at the guard. A second call returns 0 from the stored null in both versions, and neither version touches `src`. Now take `playSound("letter_star", src, 0.8f)` with the clip present. Today it sets pitch 0.8, assigns the clip, plays, then sets volume 1 and loop false, and returns the clip length. The new path gives the same values through `startClip`.

A test should pin down the behaviours the refactor could plausibly break. A missing key returns 0 on the first and the repeated call. A fixed-pitch call leaves `src.pitch` at the given value, `volume` at 1 and `loop` false. A random-pitch call leaves `pitch` within 0.7 to 1.2. playMusic on a "t14" track leaves `loop` true and `volume` at 0.5. A cache-off call for an uncached key leaves no entry behind, so a later cached call still loads.

No other code has to change, and the file header comment stays true. The explanatory comment about the random pitch range moves onto the constants. The one about the return value moves into `startClip`'s summary, so no comment describes code that has gone.

@@ -34,43 +34,60 @@
         static Dictionary<string, AudioClip> Sounds = new Dictionary<string, AudioClip>();
 
         /// <summary>
+        /// Bounds of the pitch picked when playSound is asked for a random pitch.
+        /// </summary>
+        const float MinRandomPitch = 0.7f;
+        const float MaxRandomPitch = 1.2f;
+
+        /// <summary>
         /// Fixed-pitch overload with no loop, full volume and caching.
         /// </summary>
         public static float playSound(string key, AudioSource audioSource, float pitch){
-            return playSound(key, audioSource, false, false, 1f, true, pitch);
+            return playSound(key, audioSource, randomPitch: false, pitch: pitch);
         }
 
         public static float playSound(string key, AudioSource audioSource, bool randomPitch = true, bool loop = false, float volume = 1f, bool cache = true, float pitch = 1)
         {
-            AudioClip s;
-            if (Sounds.ContainsKey(key) == false) {
-                AudioClip _s = Resources.Load<AudioClip>(key);
-                if (cache) {
-                    Sounds.Add(key, _s);
-                }
-
-                s = _s;
-            } else {
-                s = Sounds[key];
+            AudioClip s = loadClip(key, cache);
+            if (s == null) {
+                return 0;
             }
 
-            if (s != null) {
-                // Random pitch spans 0.7 to 1.2; the pitch argument applies only when randomPitch
-                // is false.
-                if (randomPitch) {
-                    audioSource.pitch = UnityEngine.Random.Range(0.7f, 1.2f);
-                } else {
-                    audioSource.pitch = pitch;
-                }
+            // The pitch argument applies only when randomPitch is false.
+            float chosenPitch = randomPitch ? UnityEngine.Random.Range(MinRandomPitch, MaxRandomPitch) : pitch;
+            return startClip(s, audioSource, chosenPitch, loop, volume);
+        }
 
-                audioSource.clip = s;
-                audioSource.Play();
-                audioSource.volume = volume;
-                audioSource.loop = loop;
-                // Clip length in seconds; 0 is returned when no clip was found.
-                return s.length;
+        /// <summary>
+        /// Returns the clip for key from Sounds when it was looked up before, otherwise loads it
+        /// from Resources; with cache on the result is stored, even when it is null.
+        /// </summary>
+        static AudioClip loadClip(string key, bool cache)
+        {
+            AudioClip s;
+            if (Sounds.TryGetValue(key, out s)) {
+                return s;
             }
-            return 0;
+
+            s = Resources.Load<AudioClip>(key);
+            if (cache) {
+                Sounds.Add(key, s);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Puts clip on audioSource with the given settings, starts it and returns the clip length
+        /// in seconds.
+        /// </summary>
+        static float startClip(AudioClip clip, AudioSource audioSource, float pitch, bool loop, float volume)
+        {
+            audioSource.pitch = pitch;
+            audioSource.clip = clip;
+            audioSource.Play();
+            audioSource.volume = volume;
+            audioSource.loop = loop;
+            return clip.length;
         }
 
         public static void stopSound(AudioSource audioSource){
@@ -79,7 +96,7 @@
 
         public static float playMusic(string key, AudioSource audioSource, float volume){
             // Music is read from the music/ folder, loops and is not cached.
-            return playSound("music/" + key, audioSource, false, true, volume, false);
+            return playSound("music/" + key, audioSource, randomPitch: false, loop: true, volume: volume, cache: false);
         }
 
         /// <summary>
